On PC and Raspberry, the configuration builder always replaces the user storage directory with the default "UserData" path, even when the settings file names another directory. A user who wants project data on a second drive or a mounted stick cannot get that through the settings file, although other hardware bases honour it.

Let whoever sets up the builder choose to keep the configured directory on these two platforms. If that directory does not exist, the default path should still be used. Without that choice, everything must behave as it does today.

The builder fills the holder from the settings file first and applies platform defaults last, so those defaults win over whatever is loaded from disk. For the storage directory this goes further than for the neighbouring values. On PC and on Raspberry the assignment of the "UserData" path stands before the `firstConfiguration` check, so it runs on every call to `Build`, not just on a first run.

The consequence is easy to trace with an example. Suppose the settings file on a PC holds `D:\Shows` as the storage directory, and `GetPath` resolves "UserData" to `C:\App\UserData`. After loading, the holder contains `D:\Shows`; the empty check does not fire because the value is not empty. Then the PC branch assigns `C:\App\UserData`, and that is what the caller receives. The entry in the file has no effect at all, and nothing signals that it is ignored. The Raspberry branch does the same with its own copy of the assignment.

The comment in the PC branch says plainly that the reset is always done and that other hardware bases keep the loaded or fallback value. So I read the reset as intended, not as a slip. These two platforms get the emulator names, and a fixed directory next to the application is a sensible default for them. That is why I do not simply move the assignment under the first-run check: an installation whose settings file holds an old or foreign path would suddenly start using it. Keeping the configured directory has to be an explicit choice, and the present result has to stay the default.

For the choice itself I add a public bool property, `KeepConfiguredUserStorageDirectory`, on the builder, which is false unless somebody sets it. I prefer this to another constructor parameter. The core module registers the builder by type with the container, and a property leaves construction exactly as it is. The value only has to be set before `Build` is called, probably at the point of registration. I also do not put the switch into the configuration object, because that would add a stored setting, and the question here is how the builder treats stored settings.

The property alone is not enough, because a configured directory can be unusable. A settings file copied from another machine may name a drive that is not there, and on a Raspberry the stick may not be plugged in. Today such a path does no harm on these platforms, since it is always replaced. If I kept it blindly, the option would turn a harmless leftover into a storage directory that does not exist. So the configured value survives only if `Directory.Exists` confirms it, and otherwise the default path is assigned as now.

`Directory.Exists` suits this well because it returns false for an empty, malformed or inaccessible path instead of throwing, so `Build` gains no new exception from the check. I deliberately do not create a missing directory. Creating a folder at the mount point of an absent stick would hide the real problem and put data on the wrong medium. The price is that the fallback is silent, just as the replacement is today, and the property's documentation has to state it.

With the same example and the option switched on, `D:\Shows` is loaded, the PC branch finds that the directory exists, and the caller receives `D:\Shows`. If `D:\Shows` does not exist, the caller receives `C:\App\UserData`. With the option off, the existence check is not even evaluated, because the property is the first operand of the condition, and the result is `C:\App\UserData` in both cases, as before.

The case without a settings file needs no special handling. The else branch puts the default into the holder before the platform part runs. If the option is on and that default directory exists, it is kept; if it does not exist yet, the same default is assigned again. Either way the value is the default. The same holds for a loaded file with an empty storage entry, because the empty check replaces it beforehand.

Both platform branches need the identical rule, so I put it into one private method and call it from each, which keeps PC and Raspberry from drifting apart. The default path expression is currently written out four times: in the empty check, in the else branch and in the two platform branches. The new rule depends on its fallback being the same path that the loading part uses, so I give that path a single private method and let all of these places use it. The arguments to `GetPath` stay the same.

Two comments become wrong and have to follow. The comment at the top says that platform defaults override the loaded values, which now has one exception. The comment in the PC branch says the directory is always reset there. Other hardware bases do not enter either branch, so the option has no effect on them, and I say so in the documentation of the property, so that nobody expects the existence check to apply there.

One thing still has to be checked outside this class: what happens when the configuration is saved later. `Build` does not write the file back, but some other part of the program probably does. If it saves the holder after a fallback, the default path would replace the configured one in the file, and plugging the stick in again would no longer help. That risk exists in the same form today, since the directory is always replaced, so the option does not make it worse.

A test should use a real temporary directory and a settings file that names it. With the option off, PC and Raspberry must both yield the "UserData" path. With it on, both must yield the temporary directory, and after that directory is deleted, the "UserData" path again. One more case without a settings file should give the default regardless of the option, and a case on another hardware base should show that a loaded path to a missing directory is still kept.

@@ -3,7 +3,9 @@
      * new one. Build resolves the settings file path, and if that file exists it reads the XML
      * through SympholightConfiguration.FromXml and copies the values into the holder. It then
      * makes sure the log directory exists and applies platform-specific defaults last, so those
-     * defaults override values loaded from disk. Build never writes the file back.
+     * defaults override values loaded from disk. The one exception is the storage directory on
+     * PC and Raspberry: it survives if KeepConfiguredUserStorageDirectory is set and the
+     * directory exists. Build never writes the file back.
      */
     using System;
     using System.IO;
@@ -27,6 +29,24 @@
         private readonly String m_logDir;
 
         /// <summary>
+        /// Legt fest, ob auf PC und Raspberry das in der Konfigurationsdatei hinterlegte
+        /// Benutzerdaten-Verzeichnis beibehalten wird. Der Standardwert ist <c>false</c>, d.h.
+        /// auf diesen Plattformen wird immer der Standardpfad "UserData" gesetzt.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Das hinterlegte Verzeichnis wird nur beibehalten, wenn es beim Aufruf von
+        /// <see cref="Build"/> existiert. Andernfalls wird ohne weitere Meldung der Standardpfad
+        /// verwendet; das fehlende Verzeichnis wird nicht angelegt.
+        /// </para>
+        /// <para>
+        /// Der Wert muss vor dem Aufruf von <see cref="Build"/> gesetzt werden. Auf allen anderen
+        /// Plattformen hat er keine Wirkung, dort bleibt das geladene Verzeichnis immer erhalten.
+        /// </para>
+        /// </remarks>
+        public bool KeepConfiguredUserStorageDirectory { get; set; }
+
+        /// <summary>
         /// Initialisiert den Builder.
         /// </summary>
         /// <param name="pathHelper">Das zu nutzende Pfad-Auflösungs-Werkzeug.</param>
@@ -87,13 +107,13 @@
 	                // App/LocalUser "UserData" path.
 	                if (String.IsNullOrEmpty(m_configurationHolder.UserStorageDirectory))
 	                {
-		                m_configurationHolder.UserStorageDirectory = m_pathHelper.GetPath(RootPathKind.App, VersionedPath.LocalUser, "UserData");
+		                m_configurationHolder.UserStorageDirectory = GetDefaultUserStorageDirectory();
 	                }
                 }
             }
             else
             {
-                m_configurationHolder.UserStorageDirectory = m_pathHelper.GetPath(RootPathKind.App, VersionedPath.LocalUser, "UserData");
+                m_configurationHolder.UserStorageDirectory = GetDefaultUserStorageDirectory();
             }
 
             // Any failure to create the log directory is swallowed, so Build still returns a
@@ -112,10 +132,11 @@
             // Default-Settings für bestimmte Plattformen setzen:
             if (m_platformInformation.HardwareBase == SympholightHardwareBase.PC)
             {
-                // On PC the storage directory is always reset to the UserData path, overriding
-                // whatever the settings file held. On other hardware bases except Raspberry, the
-                // loaded or fallback value is kept.
-                m_configurationHolder.UserStorageDirectory = m_pathHelper.GetPath(RootPathKind.App, VersionedPath.LocalUser, "UserData");                
+                // On PC the storage directory is reset to the UserData path, overriding whatever
+                // the settings file held, unless the builder is told to keep a configured
+                // directory that exists. On other hardware bases except Raspberry, the loaded or
+                // fallback value is always kept.
+                ApplyPlatformUserStorageDirectory();
                 // These values apply only on a first run, so a user's saved choices are never
                 // overwritten. For example, with no settings file the webserver port becomes 80
                 // instead of the class default 8081.
@@ -140,7 +161,7 @@
             }
             else if (m_platformInformation.HardwareBase == SympholightHardwareBase.Raspberry)
             {
-                m_configurationHolder.UserStorageDirectory = m_pathHelper.GetPath(RootPathKind.App, VersionedPath.LocalUser, "UserData");
+                ApplyPlatformUserStorageDirectory();
                 if (firstConfiguration)
                 {
                     m_configurationHolder.WebserverPort = 80;
@@ -163,5 +184,32 @@
             // every other holder reference see the same values.
             return m_configurationHolder;
         }
+
+        /// <summary>
+        /// Supplies the App/LocalUser "UserData" path, which serves as the storage directory
+        /// whenever no configured directory is used.
+        /// </summary>
+        /// <returns>The resolved default storage directory.</returns>
+        private String GetDefaultUserStorageDirectory()
+        {
+            return m_pathHelper.GetPath(RootPathKind.App, VersionedPath.LocalUser, "UserData");
+        }
+
+        /// <summary>
+        /// Settles the storage directory on PC and Raspberry. When this runs, the holder already
+        /// has the loaded directory, or the default if there was nothing to load.
+        /// </summary>
+        private void ApplyPlatformUserStorageDirectory()
+        {
+            // Directory.Exists returns false instead of throwing for an empty, malformed or
+            // inaccessible path, so such a value is replaced by the default as well.
+            bool keepConfigured = KeepConfiguredUserStorageDirectory
+                && Directory.Exists(m_configurationHolder.UserStorageDirectory);
+
+            if (!keepConfigured)
+            {
+                m_configurationHolder.UserStorageDirectory = GetDefaultUserStorageDirectory();
+            }
+        }
     }
 }
